A debug build can only ever load the settings that ship with the app, because the embedded appsettings.json is the one resource it reads. To point a local build at another backend, a developer has to edit that shipped file and remember to revert it. Debug builds should instead pick up a separate, developer-embedded settings file (PowerSnap.appsettings.debug.json) when one is present. While that file is in use, the cached session should be kept apart, so a session saved against one backend is never restored against another. Release builds must behave exactly as today.

Today `RegisterAppServices` opens exactly one manifest resource, "PowerSnap.appsettings.json", on the MauiProgram assembly. It hands that stream to `AppSettingsLoader.Load` and registers the result as the `IAppSettings` singleton. Nothing in the method distinguishes a debug build from a release build. The only way to change what the app talks to is to change the resource that every build embeds. The comment on the REST configuration says every service passes its full URL, so the settings are probably where those URLs or their bases come from. That makes the settings file the natural and only lever for choosing a backend.

The cache registration right below it has a related weakness. It builds an `AppCacheService` on `Constants.AppCacheFileName` and restores it synchronously before anything uses it. That cached `ClientState` is the session of the last run. If a developer swaps the settings to reach a test backend and the app restores a session created against the production backend, the login and auth services will probably start from tokens that the other backend does not know. So a settings override on its own is only half useful. The cache has to follow the choice of settings.

I want one optional embedded resource, "PowerSnap.appsettings.debug.json". A developer embeds it locally, and in a `DEBUG` build it replaces the shipped settings when present. The name follows the same manifest naming as the existing resource: the root namespace, then the file name. Embedding appsettings.debug.json in the project root yields exactly that name. Release builds never look for it, because both the constant and the lookup sit inside `#if DEBUG`. A stray debug file accidentally embedded in a release package is therefore simply ignored.

I am choosing replacement rather than merging. `AppSettingsLoader.Load` takes a single stream, and I only know that signature. Merging two JSON documents would mean guessing at the shape of `IAppSettings` or the loader's internals. The `Microsoft.Extensions.Configuration` import hints at another route: layering files through `builder.Configuration`. That would still need a JSON configuration provider I cannot confirm is referenced, and the app resolves `IAppSettings`, not `IConfiguration`, so it would not reach the code that matters. The cost of replacement is that the debug file must be complete. I say so in the constant's documentation so nobody expects partial overrides.

The stream selection moves into a small `OpenSettingsStream(Assembly, out bool usesDebugSettings)` helper. It tries the debug resource first under `#if DEBUG` and otherwise returns the shipped one, exactly as `GetManifestResourceStream` gives it. I keep the missing-resource case unchanged on purpose. If "PowerSnap.appsettings.json" is not embedded, the helper returns null just as the current call does, and `AppSettingsLoader.Load` reacts to null however it already does. Adding a new exception here would be a separate change in behaviour that this task does not ask for. The `using` block around the stream stays, so whichever stream is chosen is still disposed after loading.

The out parameter exists because the cache decision depends on which stream was actually opened, not on whether this is a debug build. A debug build without the override must keep using the normal cache file. Otherwise every developer would silently lose their cached session the first time they ran a build with this code. `GetAppCacheFileName(bool)` returns `Constants.AppCacheFileName` unchanged unless the debug settings are in use. In that case it prefixes "debug.". The prefix constant also lives inside `#if DEBUG`, so release code references nothing that only exists in debug.

The file name is computed once, right after the settings are loaded. The cache factory lambda then captures that local instead of reading the constant. The lambda still runs lazily when something first resolves `IAppCacheService<ClientState>`, and it still restores before returning, so the timing of the restore does not change. I also adjust the comment above the registration. It says the cached state of the last run is read back, and with two cache files that is only true of the last run made with the same settings.

One assumption needs checking: that `Constants.AppCacheFileName` is a bare file name rather than a relative path. If it contained a directory part, prefixing it would put "debug." in front of the directory instead of the file name. That would probably still work as a distinct path, but it would read oddly. It is most likely just a name handed to `AppCacheService`, which resolves it against its own storage folder.

Take a release build where both resources are embedded. It loads "PowerSnap.appsettings.json" and caches to `Constants.AppCacheFileName`, both now and afterwards. A debug build with only the shipped resource embedded behaves identically before and after, and `usesDebugSettings` comes back false. A debug build with both embedded changes. Today it loads the shipped settings and the usual cache file. Afterwards it loads "PowerSnap.appsettings.debug.json" and the cache file becomes "debug." followed by the usual name. If the usual name were, say, "appcache.json", the debug session would live in "debug.appcache.json". Removing the debug resource again returns the build to the original file and the session stored there.

Other pieces need small support. The helper takes an `Assembly`, so `System.Reflection` joins the usings; I spell out `System.IO.Stream` to avoid depending on implicit usings for the return type. The method summary of `RegisterAppServices` gains a sentence about the debug settings and the separate cache. The class gets the resource name as a constant, so the shipped name is written once. Nothing else in the file changes: handlers, mappers, effects and every service, view model and page registration stay exactly as they are.

For testing, the useful checks run at the helper level against an assembly. With only the shipped resource, `OpenSettingsStream` must return that stream with `usesDebugSettings` false in both configurations. With both resources in a debug build, it must return the debug stream and report true. In a release build it must ignore the debug resource. `GetAppCacheFileName(false)` must equal `Constants.AppCacheFileName` exactly. `GetAppCacheFileName(true)` must equal it with the "debug." prefix in debug builds and without the prefix in release builds, since the flag can never be true there in practice. A manual check is also worthwhile: log in with the debug file embedded, remove it, relaunch, and confirm the original session is still restored.

@@ -7,6 +7,7 @@
 using PowerSnap.Platforms.Renderer;
 #endif
 using Microsoft.Extensions.Configuration;
+using System.Reflection;
 #if ANDROID
 using Microsoft.Maui.Controls.Compatibility.Hosting;
 #endif
@@ -36,6 +37,26 @@
 {
     public static class MauiProgram
     {
+        /// <summary>
+        /// The settings that every build embeds and loads.
+        /// </summary>
+        private const string SettingsResourceName = "PowerSnap.appsettings.json";
+
+#if DEBUG
+        /// <summary>
+        /// Settings that a developer may embed next to the shipped ones. A debug build that finds them loads them instead,
+        /// so it can talk to another backend without the shipped settings being touched. They must be complete: nothing is
+        /// taken over from the shipped settings.
+        /// </summary>
+        private const string DebugSettingsResourceName = "PowerSnap.appsettings.debug.json";
+
+        /// <summary>
+        /// Prefixed to the cache file name while the debug settings are loaded, so the session cached against one backend
+        /// is never restored against the other.
+        /// </summary>
+        private const string DebugCacheFilePrefix = "debug.";
+#endif
+
         public static MauiApp CreateMauiApp()
         {
             var builder = MauiApp.CreateBuilder();
@@ -109,24 +130,26 @@
 
         /// <summary>
         /// The settings, the REST client, the cache, the API services and every view model and page that something
-        /// resolves.
+        /// resolves. A debug build loads the debug settings when they are embedded, and then keeps its cache apart.
         /// </summary>
         private static MauiAppBuilder RegisterAppServices(this MauiAppBuilder builder)
         {
             var services = builder.Services;
 
-            using (var settingsStream = typeof(MauiProgram).Assembly.GetManifestResourceStream("PowerSnap.appsettings.json"))
+            bool usesDebugSettings;
+            using (var settingsStream = OpenSettingsStream(typeof(MauiProgram).Assembly, out usesDebugSettings))
             {
                 services.AddSingleton<IAppSettings>(AppSettingsLoader.Load(settingsStream));
             }
+            var appCacheFileName = GetAppCacheFileName(usesDebugSettings);
 
             // Every service passes its full URL, so the URLs are not rewritten and no API configuration is needed.
             services.AddSingleton<IRestConfiguration>(new RestConfiguration { UrlRewriteProvider = new UrlRewriteProvider(null) });
             services.AddSingleton<IRestClient>(provider => new RestClient(provider.GetRequiredService<IRestConfiguration>()));
-            // The cached session state of the last run is read back before anything uses it.
+            // The cached session state of the last run with the same settings is read back before anything uses it.
             services.AddSingleton<IAppCacheService<ClientState>>(provider =>
             {
-                var appCache = new AppCacheService(Constants.AppCacheFileName);
+                var appCache = new AppCacheService(appCacheFileName);
                 appCache.Restore().GetAwaiter().GetResult();
                 return appCache;
             });
@@ -214,5 +237,39 @@
 
             return builder;
         }
+
+        /// <summary>
+        /// Opens the settings to load from <paramref name="assembly"/>: in a debug build the debug settings when they are
+        /// embedded, otherwise the shipped settings. Release builds never look for the debug settings.
+        /// </summary>
+        /// <param name="usesDebugSettings">Whether the returned stream holds the debug settings.</param>
+        private static System.IO.Stream OpenSettingsStream(Assembly assembly, out bool usesDebugSettings)
+        {
+#if DEBUG
+            var debugStream = assembly.GetManifestResourceStream(DebugSettingsResourceName);
+            if (debugStream != null)
+            {
+                usesDebugSettings = true;
+                return debugStream;
+            }
+#endif
+            usesDebugSettings = false;
+            return assembly.GetManifestResourceStream(SettingsResourceName);
+        }
+
+        /// <summary>
+        /// The name of the file the session state is cached in: the usual one, or a separate one while the debug settings
+        /// are loaded.
+        /// </summary>
+        private static string GetAppCacheFileName(bool usesDebugSettings)
+        {
+#if DEBUG
+            if (usesDebugSettings)
+            {
+                return DebugCacheFilePrefix + Constants.AppCacheFileName;
+            }
+#endif
+            return Constants.AppCacheFileName;
+        }
     }
 }
